Changing a shape's category after it has started only half works. The dashed or solid choice follows the new category on the next draw, but the line colour stays whatever it was when the component started. A length that is switched to an axis therefore draws dashed in the old colour. The line colour should follow the category whenever it is set, whether before or after start.

Right now `SetMaterial` only stores `_categoryElement`. `DrawOutLine` reads that key on every draw, so switching to "x", "y" or "z" turns on dashing straight away. The colour works differently. It is assigned inside `CreateLineMaterial`, and only in the branch guarded by `if (!lineMaterial)`. That branch runs once, when `Start` calls it, and then `lineMaterial` points at `_material` for good. Every later call, including the one DrawOutLine makes, skips the colour chain. The doc comment on `SetMaterial` admits this outright: the colour was already fixed when `Start` built the material. Any caller that configures a renderer after it is live gets a mismatched style.

The cheapest correct fix reuses the one-time setup rather than duplicating it. When `SetMaterial` runs after the material exists, I clear `lineMaterial` and call `CreateLineMaterial` again. The guard then passes, `lineMaterial` is reassigned to the same `_material`, and the existing if/else chain picks the colour for the new key. The blend, cull, ZWrite and ZTest settings are written again with identical values, which is harmless. I considered pulling the colour chain out into its own method, or swapping it for a lookup in the `elementColor` dictionary built at the top of `CreateLineMaterial`. Both mean moving or rewriting about thirty lines. The dictionary entries also use strings without the leading "#", and I would have to confirm that `GetColorFrom` treats both forms the same before relying on them. Re-entering the existing setup keeps every colour value exactly as it is today.

For edge cases, calling `SetMaterial` before `Start` must behave as now. `lineMaterial` is still null then, so the Unity truthiness check skips the rebuild and `Start` later builds the material from the stored key. That is the same path as today. No new material is created, so `OnDestroy` still only has to destroy `_material` and `triangleMaterial`, and its remark that `lineMaterial` is `_material` stays true. Setting the same key twice just reapplies the same colour. `DrawLines` and `DrawAngleLines` also use `lineMaterial`, so they pick up the new colour as well, which is what a user would expect. Two comments become false and need mending: the `SetMaterial` summary, and the note in `CreateLineMaterial` claiming it runs only once and later calls never touch the colour.

Two examples show the difference. Take a renderer that started with the default key, so its colour is #00ABFF. If it is then given "area", today it keeps drawing a solid outline in #00ABFF; afterwards the outline is still solid but coloured #00D3FF. If it is instead given "x", today it draws dashed segments in #00ABFF. Afterwards it draws dashed segments in #FF0000, the same as a renderer that had "x" before starting.

A test should create the component and let `Start` run with "default". It should then call `SetMaterial("y")` and check that `_material.color` equals `GetColorFrom("#00FF03")`, and that `_material` is still the same instance as before. A second case should call `SetMaterial` before `Start` and confirm that the colour comes from that key and that nothing is created early.

@@ -52,10 +52,21 @@
     public void SetVertexesList(List<List<Vector3>> convexLists){_vertexesList = convexLists;}
     public void SetOffset(Vector3 v){_offset = v;}
     /// <summary>
-    /// Stores only the key: DrawOutLine reads it on every draw to choose dashed or solid, but the
-    /// colour was already fixed when Start built the material.
-    /// </summary>
-    public void SetMaterial(string categoryElement){_categoryElement = categoryElement;}
+    /// Stores the key, which DrawOutLine reads on every draw to choose dashed or solid. Once Start
+    /// has built the line material, its colour is also switched to match the new key.
+    /// </summary>
+    public void SetMaterial(string categoryElement)
+    {
+        _categoryElement = categoryElement;
+        // Before Start there is no material yet, and Start picks the colour from the stored key.
+        if (lineMaterial)
+        {
+            // Clearing the reference lets CreateLineMaterial run its setup again on the same
+            // _material, which recolours it for the new key.
+            lineMaterial = null;
+            CreateLineMaterial();
+        }
+    }
     public void SetMeasureMode(MeasureController.MeasureMode measureMode){_measureMode = measureMode;}
     
     void Start()
@@ -358,8 +369,8 @@
         elementColor.Add("height", GetColorFrom("FF6D00"));
         elementColor.Add("area", GetColorFrom("00D3FF"));
 
-        // Runs only once: after lineMaterial is set, later calls leave the colour and blend
-        // settings untouched.
+        // Runs once per material setup: after lineMaterial is set, later calls leave the colour
+        // and blend settings untouched until SetMaterial clears it to apply a new category.
         if (!lineMaterial)
         {
             lineMaterial = _material;
